PosixFileMode can turn a mode into its symbolic text ("rwxr-xr-x"), and it can read a decimal-looking number such as 755, but it cannot read permission text back. Modes that come from configuration, user input or listing output such as "drwxr-xr-x" have to be converted by hand in each caller. The number path is also lenient: a digit 8 or 9 quietly gives a different mode instead of an error. A single public Parse method should accept either the symbolic form or a three-digit number with an optional leading zero. It should reject anything malformed with a clear error, and FromDecimal should stay exactly as it is.

The struct has two ways to get a mode. The constructor takes the raw bit value, and FromDecimal(int) splits a number such as 755 into three decimal digits and packs them through GetOctalValue into 493. In the other direction, ToString writes three rwx triplets through FormatSegment, so 493 becomes "rwxr-xr-x". That output has no matching input. A mode that is written as text, whether in the symbolic form ToString produces, in the ten-character form a directory listing prints, or as a string like "0644", cannot be turned into a PosixFileMode without hand-written parsing in the caller.

The one existing entry point for textual-looking modes, FromDecimal, takes an int, so a caller holding a string must int.Parse it first. Even then the method is lenient. The comment above its digit split says so: digits 8 or 9 are not rejected and spill into the next segment's bits. FromDecimal(758) computes user 7, group 5, other 8, and GetOctalValue(7, 5, 8) is 448 | 40 | 8. The 8 lands on bit 3, which the group's 5 already set, so the result is 488, formatted as "rwxr-x---" with DecimalValue 750. That typo is silently absorbed. For a value that comes from outside the program, that is the wrong behaviour.

I want one public static Parse(string) that understands both notations and rejects what it cannot read. I am deliberately not changing FromDecimal. SftpChannel calls FromDecimal(755) for its default open and mkdir permissions, and other code may depend on its lenient arithmetic. Tightening it would change results for existing callers. Parse is the strict path and FromDecimal stays the permissive int path. I correct the comment on FromDecimal so it points readers to Parse for a checked conversion.

The symbolic form is the exact inverse of ToString. Exactly nine characters make three triplets, and each position may only be its own letter ('r', 'w' or 'x' in that order) or '-'. A private ParseSegment walks three characters from an offset, compares each to "rwx"[i], and sets 4 >> i when it matches. That gives 4, 2 and 1, the same bits FormatSegment tests. Any other character is an error. The user, group and other segments then go through the existing GetOctalValue, so the packing logic lives in one place.

A ten-character string is the listing form, where the first character is the file type: '-' for a regular file, 'd' for a directory, and so on. The struct does not model file types, and SftpFileInfo already masks permissions down to the low nine bits with & 511 before building a mode. So I drop the first character and parse the remaining nine. I chose not to validate the type character against a list of known letters. The set differs between systems, and it carries no bits this struct could store.

The numeric form is recognised when the trimmed text is made only of ASCII digits. I check the range '0' to '9' explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. A four-digit string whose first digit is '0' has that zero dropped, which is the common "0755" spelling. After that the text must be exactly three digits, each at most '7'. This is where Parse differs from FromDecimal: "758" is a FormatException rather than 488. The digits then go straight into GetOctalValue.

Why not parse the numeric text with int.Parse and hand it to FromDecimal? Doing that would bring back the spill-over, and it would also accept signs, whitespace around the number and culture-specific formats. Why not Convert.ToInt32(text, 8)? That would accept any length, for example "17777" with bits above the low nine, and the same string would mean something different from FromDecimal's decimal reading. Reading the digits by hand keeps the rules narrow and easy to describe.

Surrounding whitespace is trimmed once at the start, because values read from config files often carry stray spaces or a trailing newline. Interior whitespace is not tolerated in either form. A null argument throws ArgumentNullException, which matches the usual .NET Parse contract. Every malformed input throws FormatException through a small CreateFormatException helper. The message quotes the original untrimmed value so the caller can see exactly what was rejected. An empty or all-blank string is not numeric (the helper returns false for length 0) and is not nine characters, so it ends up as a FormatException too.

The special bits deserve a decision. "rwsr-xr-x" and "rwxr-xr-t" carry setuid or sticky information this struct never stores. ToString never produces 's' or 't', and treating them as 'x' would lose information without saying so. Parse rejects them. The same goes for four-digit numbers with a non-zero leading digit such as "4755": they are rejected rather than having their special bits discarded. If special bits are ever modelled, this can be widened without breaking anything that parses today.

Worked examples under the new code: Parse("rwxr-xr-x") gives segments 7, 5, 5 and octal value 493, equal to FromDecimal(755) and to the default SftpChannel uses. Parse("drwx------") strips the 'd' and gives 448. Parse(" 0644 ") trims, drops the leading zero, and gives 6, 4, 4, which is 420. Parse("758") and Parse("rwxr-xr-s") both throw FormatException. Today none of these strings can be parsed at all. The closest existing path, FromDecimal(758), yields 488.

The round trip is the property I care about most. For every value 0 to 511, Parse(new PosixFileMode(v).ToString()) must equal new PosixFileMode(v). Equality only compares OctalValue, so this is an exact check. The same should hold for the numeric path: Parse(mode.DecimalValue.ToString("000")) should return the same mode, because DecimalValue always produces digits between 0 and 7.

Tests should pin down that round trip over all 512 values. They should cover both the "0755" and "755" spellings, the ten-character listing form with '-' and 'd' leaders, and surrounding whitespace. For errors they should check null giving ArgumentNullException, and FormatException for "", "75", "7555", "758", "rwxr-xr-", "rwxr-xr-xx" (ten characters), "rwsr-xr-x", and letters in the wrong slot such as "wrxr-xr-x". One test should also confirm that FromDecimal(758) still returns 488, so the lenient path is known to be untouched.

The remaining changes are documentation. The ToString comment now says that Parse reads this form back. The class summary now mentions that modes can also be created from text. Nothing that exists changes: the constructor, OctalValue, DecimalValue, equality and hashing, ToString, and FromDecimal all keep their current results. The native calls that pass OctalValue to the SFTP layer are unaffected. No new using directive is needed, since ArgumentNullException and FormatException both live in System, which the file already imports.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A permissions bitmask compatible with permissions used on POSIX-like systems.
     /// </summary>
+    /// <remarks>
+    /// Modes can be created from raw bits, from a decimal-looking number with <see cref="FromDecimal"/>, or from
+    /// text with <see cref="Parse"/>.
+    /// </remarks>
     [Serializable]
     public struct PosixFileMode : IEquatable<PosixFileMode>
     {
@@ -76,13 +80,54 @@
         {
             // Each decimal digit is taken on its own, so 755 gives user 7, group 5, other 5 and
             // octal value 493; digits 8 or 9 are not rejected and spill into the next segment's
-            // bits.
+            // bits. Parse offers a strict conversion that rejects them.
             int user = (mode / 100) % 10;
             int group = (mode /10) % 10;
             int other = mode % 10;
 
             // Full is built through this path, so FromDecimal(777) yields octal value 511, all
             // nine permission bits set.
+            return new PosixFileMode(GetOctalValue(user, group, other));
+        }
+
+        /// <summary>
+        /// Converts a textual permission to a <see cref="PosixFileMode"/>.
+        /// </summary>
+        /// <param name="value">Permission text, either symbolic (like <c>rwxr-xr-x</c> or <c>drwxr-xr-x</c>) or numeric
+        /// (like <c>755</c> or <c>0755</c>).</param>
+        /// <returns>The parsed mode.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not a recognised permission string.</exception>
+        /// <remarks>The symbolic form is the one produced by <see cref="ToString"/>; a ten character form with a leading file
+        /// type character, as printed by a directory listing, is accepted and the type character is ignored. The numeric form
+        /// only accepts digits between 0 and 7. Surrounding whitespace is ignored.</remarks>
+        public static PosixFileMode Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            string text = value.Trim();
+            if (IsNumeric(text))
+            {
+                return ParseNumeric(text, value);
+            }
+
+            if (text.Length == 10)
+            {
+                // The leading file type character ('-', 'd', 'l', ...) carries no permission bits.
+                text = text.Substring(1);
+            }
+
+            if (text.Length != 9)
+            {
+                throw CreateFormatException(value);
+            }
+
+            int user = ParseSegment(text, 0, value);
+            int group = ParseSegment(text, 3, value);
+            int other = ParseSegment(text, 6, value);
             return new PosixFileMode(GetOctalValue(user, group, other));
         }
 
@@ -133,7 +178,7 @@
         public override string ToString()
         {
             // Nine characters: three rwx triplets for user, group and other, so 493 formats as
-            // "rwxr-xr-x".
+            // "rwxr-xr-x". Parse reads this form back.
             var sb = new StringBuilder(9);
             FormatSegment((this.OctalValue >> 6) & 7, sb);
             FormatSegment((this.OctalValue >> 3) & 7, sb);
@@ -148,6 +193,48 @@
         private static int GetOctalValue(int user, int group, int other) => (user << 6) | (group << 3) | other;
         private static int GetDecimalValue(int user, int group, int other) => (user * 100) + (group * 10) + other;
 
+        private static bool IsNumeric(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static PosixFileMode ParseNumeric(string text, string original)
+        {
+            if (text.Length == 4 && text[0] == '0')
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.Length != 3)
+            {
+                throw CreateFormatException(original);
+            }
+
+            foreach (char c in text)
+            {
+                // Unlike FromDecimal, 8 and 9 are rejected instead of spilling into the next segment.
+                if (c > '7')
+                {
+                    throw CreateFormatException(original);
+                }
+            }
+
+            return new PosixFileMode(GetOctalValue(text[0] - '0', text[1] - '0', text[2] - '0'));
+        }
+
         private static void FormatSegment(int segment, StringBuilder buffer)
         {
             // Within a triplet, bit 4 is read, bit 2 is write and bit 1 is execute.
@@ -155,5 +242,28 @@
             buffer.Append((segment & 2) != 0 ? 'w' : '-');
             buffer.Append((segment & 1) != 0 ? 'x' : '-');
         }
+
+        private static int ParseSegment(string text, int offset, string original)
+        {
+            // Mirrors FormatSegment: position 0 must be 'r' or '-', 1 'w' or '-', 2 'x' or '-'.
+            int segment = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                char c = text[offset + i];
+                if (c == "rwx"[i])
+                {
+                    segment |= 4 >> i;
+                }
+                else if (c != '-')
+                {
+                    throw CreateFormatException(original);
+                }
+            }
+
+            return segment;
+        }
+
+        private static FormatException CreateFormatException(string value) =>
+            new FormatException($"'{value}' is not a valid POSIX permission string.");
     }
 }
